The meter chart stops working once its view has been detached from the window and attached again, which happens when a fragment goes to the back stack and returns, or when the meters list rebuilds its rows. Detaching disposes the chart, and nothing builds a new one, so the view keeps drawing, reading its range and taking touches through a disposed chart. After reattaching, the chart should work again and show the same monthly data and the same visible range, including where the user dragged it. Data or a range set while detached should appear on the next attach.

Today the view builds its ChartBase once, in Init, which every constructor calls. OnDetachedFromWindow calls base and then chart.Dispose(), and its own comment admits the consequence: the chart is created only in the constructors, so the view gets no new chart after being detached. Android does not destroy a view just because it leaves the window. A fragment on the back stack, a row moved between containers or a parent that removes and re-adds children all detach and later reattach the same object. After that, OnDraw, OnTouchEvent, OnSizeChanged, StartX, EndX, SetRange and SetMeterData all reach a disposed chart. What a disposed ChartBase does then is not pinned down here. It probably throws or draws nothing, and neither outcome is acceptable for a chart in a list of meters.

There are two obvious ways out. One is to stop disposing on detach and dispose somewhere else. But a View has no later lifecycle callback that reliably fires, and the chart probably holds on to the Invalidate delegate and the renderer, which is the reason it is disposed at all. Keeping it alive until finalization would leak through the Java peer. The other way is to treat detach as the end of one chart and attach as the start of the next. That keeps the existing cleanup and adds a symmetric rebuild, so I take that route.

A rebuilt chart is only useful if it shows what the old one showed. Today nothing in the view remembers the data. SetMeterData computes the points and hands them straight to chart.RefreshData. The range lives only inside the chart too: SetRange writes chart.EndX and chart.StartX and keeps just the isRangeSet flag. So the view needs three pieces of state: the last non-empty point list, plus a start and end for the range. I keep the list exactly as SetMeterData built it. The early return on an empty list stays where it is, so an empty call still leaves both the old data and the old range alone, the same as today.

The chart construction moves out of Init into a method that Init calls after resolving the renderer. That method creates the ChartBase with the same arguments and sets the same two label converters, with their comments. Then it puts back whatever the view remembers. It calls RefreshData with SeriesName, the kept list and true, exactly as SetMeterData does, so the series key and the third argument do not change. If isRangeSet is true it writes EndX and then StartX, in the same order SetRange uses today. In the constructors nothing is remembered yet, isRangeSet is false and the size is 0, so the first chart comes out exactly as it does now.

Size needs care. OnSizeChanged is the only place that tells the chart its size, and Android calls it only when a layout actually changes the size. A view that is detached and reattached at the same dimensions probably gets no OnSizeChanged at all. So the rebuild calls chart.SizeChanged(Width, Height) itself whenever both are positive. If the view has not been laid out yet, it skips that and waits for OnSizeChanged as before.

The rebuild happens in a new OnAttachedToWindow override, only when chart is null. On the first attach the constructor's chart is still there, so nothing happens. OnDetachedFromWindow now reads chart.StartX and chart.EndX into the kept range before disposing, but only when isRangeSet is true, and then sets chart to null. Reading the range at detach matters because the chart handles drags itself. The "drag chartView" step in the meters tests reads what the chart draws after a drag. The range the user is looking at is therefore probably not the one last passed to SetRange, and that drag position is what should come back.

Reading the range only when isRangeSet is true keeps the rule stated in SetMeterData: the default half-year range is applied once, and after that new data never moves a range. If no non-empty data ever arrived and the caller never set a range, the flag is still false. The rebuilt chart then keeps its own default, and the first real data still gets the default range. I also return early from OnDetachedFromWindow when chart is already null, so a second detach without an attach in between does not dispose anything twice.

While detached the view has no chart, but callers may still talk to it. The meters fragment collects these views from its rows and probably keeps calling SetMeterData, StartX and SetRange on them even when a row is off screen. SetMeterData therefore always stores the list and calls RefreshData only when a chart exists. The default-range branch after it still runs either way, because SetRange now works without a chart: it always stores the start and end and sets isRangeSet, and it writes to the chart only when one exists. The StartX and EndX getters return the chart's values when there is a chart and the kept range otherwise, which after a detach is exactly the last range shown.

OnSizeChanged and OnDraw get a null check on chart. A detached view normally is not laid out or drawn by the framework, but View.Draw can be called by hand, for example for a snapshot into a bitmap. Skipping the work is better than a null reference there. OnTouchEvent stays as it is, because a view without a window receives no touch events.

Take the example from the comment in SetMeterData. The data covers months 10 to 20, so the default range is 15 to 20, and the user drags the chart to 12 to 17. Under the present lines, a detach disposes the chart. After reattaching, the next OnDraw calls Draw on the disposed instance and StartX reads from it, with no defined result. Under the new lines, the detach stores 12 and 17 and drops the chart. The attach builds a new chart, refreshes it with the points for months 10 to 20, sets EndX 17 and StartX 12, and passes the current width and height. The user sees what they left.

A second example: new readings arrive while the view is detached, with months 18 to 20 and isRangeSet still false. Today RefreshData and the range setters go to the disposed chart. With the change, the list is kept and SetRange stores 18 and 20, since Math.Max(18, 20 - 5) is 18, and sets the flag. On the next attach the fresh chart gets those points and the range 18 to 20.

The comment on OnDetachedFromWindow becomes false and is replaced by one that explains the keep-and-rebuild step. The comment on the Java-side constructor stays true, because Init still ends with a chart. The new fields get a short summary saying why they exist. No public member changes its name or signature, and the finder call in the fragment and the test steps keep working the same way.

A test should pin down a detach and reattach followed by a draw: the "draws" output must show the same range as before the detach, including a range the user dragged to. Another should call SetMeterData while the view is detached and check that the data and default range show up after it is attached again. It is also worth checking that an empty list passed while detached leaves the kept data alone. A last case should confirm that the first attach after construction does not rebuild the chart.

@@ -23,6 +23,13 @@
         private RendererImpl renderer;
         private ChartBase chart;
         private bool isRangeSet;
+        /// <summary>
+        /// Last non-empty data and the visible range, kept so that a chart built again after the
+        /// view is reattached shows the same picture.
+        /// </summary>
+        private List<ChartPoint> lastPoints;
+        private float rangeStartX;
+        private float rangeEndX;
 
         public MeterChartView(Context context) : base(context)
         {
@@ -58,12 +65,32 @@
             // OnDraw sets RendererImpl.Canvas, so the renderer registered for IRenderer has to be
             // a RendererImpl or this cast throws.
             renderer = (RendererImpl)Ioc.Curr.GetInstance<FenreLio.Rendering.IRenderer>();
+            CreateChart();
+        }
+
+        /// <summary>
+        /// Builds the chart and puts back the kept data and range. Called from the constructors and
+        /// again when the view is attached after a detach.
+        /// </summary>
+        private void CreateChart()
+        {
             // Invalidate is passed in so the chart can ask for a redraw by itself.
             chart = new ChartBase(renderer, Resources.DisplayMetrics.ScaledDensity, Invalidate);
             // x - номер месяца: год * 12 + месяц
             chart.SetLabelXConverter(x => Locale.Curr.GetMonths()[x % 12].Substring(0, 3) + "\n" + x / 12);
             // The Y label drops the fraction, so 12.7 is shown as "12" followed by the unit.
             chart.SetLabelYConverter(y => ((int)y).ToString() + " " + Locale.Curr.GetVolumeUnit());
+
+            if (lastPoints != null)
+                chart.RefreshData(SeriesName, lastPoints, true);
+            if (isRangeSet)
+            {
+                chart.EndX = rangeEndX;
+                chart.StartX = rangeStartX;
+            }
+            // A view reattached with the same size gets no OnSizeChanged, so the size is passed here.
+            if (Width > 0 && Height > 0)
+                chart.SizeChanged(Width, Height);
         }
 
         /// <summary>
@@ -83,7 +110,11 @@
             if (points.Count == 0)
                 return;
 
-            chart.RefreshData(SeriesName, points, true);
+            // Kept so that a chart built after a detach and attach shows the same data.
+            lastPoints = points;
+            // While the view is detached there is no chart; the data is put in on the next attach.
+            if (chart != null)
+                chart.RefreshData(SeriesName, points, true);
 
             // The default range is applied once. After that, new data never moves a range set here
             // or by the caller.
@@ -99,25 +130,31 @@
 
         public float StartX
         {
-            get { return chart.StartX; }
+            get { return chart != null ? chart.StartX : rangeStartX; }
         }
 
         public float EndX
         {
-            get { return chart.EndX; }
+            get { return chart != null ? chart.EndX : rangeEndX; }
         }
 
         public void SetRange(float startX, float endX)
         {
-            chart.EndX = endX;
-            chart.StartX = startX;
+            rangeStartX = startX;
+            rangeEndX = endX;
             isRangeSet = true;
+            if (chart != null)
+            {
+                chart.EndX = endX;
+                chart.StartX = startX;
+            }
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            chart.SizeChanged(w, h);
+            if (chart != null)
+                chart.SizeChanged(w, h);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -126,7 +163,8 @@
             renderer.Canvas = canvas;
             // Uptime in seconds is the same clock OnTouchEvent passes, so draw and touch times can
             // be compared.
-            chart.Draw(SystemClock.UptimeMillis() / 1000.0);
+            if (chart != null)
+                chart.Draw(SystemClock.UptimeMillis() / 1000.0);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -153,12 +191,28 @@
             return true;
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // The first attach uses the chart from the constructor. After a detach the chart was
+            // disposed, so a new one is built with the kept data and range.
+            if (chart == null)
+                CreateChart();
+        }
+
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            // The chart is created only in the constructors, so this view gets no new chart after
-            // being detached.
+            if (chart == null)
+                return;
+            // Keep the range the user may have dragged to, so the next chart opens at it.
+            if (isRangeSet)
+            {
+                rangeStartX = chart.StartX;
+                rangeEndX = chart.EndX;
+            }
             chart.Dispose();
+            chart = null;
         }
     }
 }
